Finding postings in find-and-replace mode only recognises cells whose text begins with the search term. Somebody looking for a word in the middle of a posting text, or for account codes that contain "40" rather than start with it, gets no highlight, and the up and down buttons pass over those rows. Let the user ask for a match anywhere in the cell by typing an asterisk in front of the term, so "*40" also finds "1400". Terms without a leading asterisk must find what they find today, and an asterisk alone stays an ordinary character. Highlighting and row navigation must always agree.

The search term is compared with cell text in five spots: once in GridView_RowCellStyle, which colours matching cells blue, and twice each in the downward and upward row navigation, once for the direct scan and once for the wrap. All five use the same condition: the text is not empty and StartsWith the term under OrdinalIgnoreCase. That suits account codes, where people know the leading digits, but it serves free text badly, because the interesting word is often not the first one.

The gap shows with simple values. With the term "40", a cell holding "4000" is coloured and "1400" is not, and the comment above the style handler says as much. Typing "*40" does not help under the present lines: the asterisk is compared literally, so neither "4000" nor "1400" starts with "*40", nothing turns blue, and both navigation directions end without moving to a row.

I considered simply switching every comparison to a contains check. That would change the result of every existing search: "40" would suddenly mark "1400", and a user stepping through accounts that begin with 40 would land on unrelated ones. A checkbox on the find bar would be more discoverable, but it needs a new toolbar control and its layout, which is a lot for one option. A leading asterisk needs no new control, is a familiar convention, and leaves plain terms alone.

The rule should live in one place. If I extended the condition five times over, one spot could easily drift, and then a cell would be blue while the arrows skip its row, or the reverse. So I put the decision in a small private method that takes the raw cell value and reads the shared searchValue, and let the style handler and all four loops ask it. The loops keep their bounds, their order and the call to SelectAndScrollToRow, so only the question of what counts as a match changes.

Inside that method, an empty or missing cell text is never a match, as now. If the term is longer than one character and begins with an asterisk, the rest of the term is looked up with IndexOf, still under OrdinalIgnoreCase. Otherwise the StartsWith comparison runs unchanged. With "*40", the cell "1400" is now found at index 1 and "4000" at index 0, so both match, while "1300" yields -1 and does not. With plain "40", "4000" still matches and "1400" still does not.

The length check matters because highlighting probably follows the typing, so a lone "*" is a state every such search passes through. Stripping it would leave an empty remainder, which IndexOf finds in any text, and the whole column would flash blue for a moment. Treating the single asterisk as a literal keeps today's result for it. A cell that really begins with "*abc" is still found by "*abc", since it contains "abc"; such a term can only gain matches, never lose one. Only the first asterisk is special, so "**" looks for a literal asterisk anywhere.

The method does not guard against an empty term, because StartsWith with an empty string is true for any text. The style handler and both navigation methods probably return early in that case, and that should be confirmed before relying on it. Date searches should be untouched too, as a formatted date does not begin with an asterisk. I prefer IndexOf to the Contains overload that takes a comparison, since it exists on every runtime this view might target.

A test should pin down the four kinds of term: plain "40" against "4000" and "1400", "*40" against the same two, a lone "*" against "4000", and mixed case such as "*RENT" against "Office rent". It should also check that, for "*40", both directions stop on a row holding "1400", including after wrapping. The comment on the style handler has to mention the new form, because its example would otherwise describe only half of the behaviour.

@@ -617,8 +617,30 @@
   }
 
   /// <summary>
-  /// Colors cells in the search column blue when their text starts with the term, ignoring case:
-  /// "40" marks "4000" and "401" but not "1400". Other cells in that column are reset.
+  /// Tells whether a cell value matches the current search term, ignoring case. A plain term must
+  /// stand at the start of the text; a term typed with a leading asterisk may stand anywhere in it.
+  /// An asterisk on its own is taken literally, so typing it does not mark every cell.
+  /// </summary>
+  private bool IsSearchMatch(object? cellValue)
+  {
+    string cellText = cellValue?.ToString() ?? string.Empty;
+
+    if (cellText.Length == 0)
+    {
+      return false;
+    }
+
+    if (searchValue.Length > 1 && searchValue[0] == '*')
+    {
+      return cellText.IndexOf(searchValue.Substring(1), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    return cellText.StartsWith(searchValue, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Colors cells in the search column blue when they match the term: "40" marks "4000" and "401"
+  /// but not "1400", while "*40" marks all three. Other cells in that column are reset.
   /// </summary>
   private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
   {
@@ -629,9 +651,7 @@
 
     if (e.Column.FieldName == searchColumn)
     {
-      string? cellValue = e.CellValue?.ToString();
-
-      if (!string.IsNullOrEmpty(cellValue) && cellValue.StartsWith(searchValue, StringComparison.OrdinalIgnoreCase))
+      if (IsSearchMatch(e.CellValue))
       {
         e.Appearance.ForeColor = Color.Blue;
       }
@@ -660,8 +680,7 @@
     // Поиск вперед от текущей ячейки
     for (int i = startRowHandle + 1; i < gridView.RowCount; i++)
     {
-      string cellValue = this.gridView.GetRowCellValue(i, searchColumn)?.ToString() ?? string.Empty;
-      if (!string.IsNullOrEmpty(cellValue) && cellValue.StartsWith(searchValue, StringComparison.OrdinalIgnoreCase))
+      if (IsSearchMatch(this.gridView.GetRowCellValue(i, searchColumn)))
       {
         SelectAndScrollToRow(i);
         return;
@@ -671,9 +690,7 @@
     //  начало
     for (int i = 0; i < startRowHandle; i++)
     {
-      string cellValue = gridView.GetRowCellValue(i, searchColumn)?.ToString() ?? string.Empty;
-
-      if (!string.IsNullOrEmpty(cellValue) && cellValue.StartsWith(searchValue, StringComparison.OrdinalIgnoreCase))
+      if (IsSearchMatch(this.gridView.GetRowCellValue(i, searchColumn)))
       {
         SelectAndScrollToRow(i);
         return;
@@ -708,8 +725,7 @@
     // Поис Up от текущей выбранной ячейки
     for (int i = startRowHandle - 1; i >= 0; i--)
     {
-      string cellValue = this.gridView.GetRowCellValue(i, searchColumn)?.ToString() ?? string.Empty;
-      if (!string.IsNullOrEmpty(cellValue) && cellValue.StartsWith(searchValue, StringComparison.OrdinalIgnoreCase))
+      if (IsSearchMatch(this.gridView.GetRowCellValue(i, searchColumn)))
       {
         SelectAndScrollToRow(i);
         return;
@@ -719,8 +735,7 @@
     // Конец
     for (int i = gridView.RowCount - 1; i > startRowHandle; i--)
     {
-      string cellValue = this.gridView.GetRowCellValue(i, searchColumn)?.ToString() ?? string.Empty;
-      if (!string.IsNullOrEmpty(cellValue) && cellValue.StartsWith(searchValue, StringComparison.OrdinalIgnoreCase))
+      if (IsSearchMatch(this.gridView.GetRowCellValue(i, searchColumn)))
       {
         SelectAndScrollToRow(i);
         return;
